The rules for reading the length prefix in front of resource data are written out twice, once in ResourceBuffer.ReadBytesInto and once in PrefixedStringReader.ReadString. Both copies handle the same one-, two- and four-byte forms, but only one explains them, and a correction to either can easily miss the other. The format should be interpreted in a single place that both readers rely on, with the explanation beside it. Nothing may change for callers: the same offsets must give the same bytes and strings, and reading from one resource must still not cause the other to be loaded.

ReadBytesInto and ReadString both begin by working out how many bytes follow a given offset. Each starts with a count of zero, tests the top bit of the byte at that offset, then the next bit, and assembles the count from one, two or four bytes while moving the offset past the prefix. Apart from the comments, the two passages are the same token for token. Only after that do the methods differ in what they do with the count.

The cause is simply that each class owns its own Data array and each method interprets the prefix inline against that array. The comment at the top of the source already says that the two classes share a length prefix, so the format is a single idea; the code just doesn't express it that way. The worked two-byte example and the remark on why the count can't go negative sit only in ReadBytesInto, so someone reading ReadString gets the bit masks with no explanation.

I want one method that takes the byte array and the offset, returns the count, and leaves the offset on the first byte of the payload. Two results are needed, and passing the offset by ref suits that well: both callers already treat their offset parameter as a local variable that they advance. Each method then needs a single statement to obtain its count, and everything after it can stay as it is.

The tempting shortcut is to put the method on ResourceBuffer and let ReadString call it there. I don't want that. ResourceBuffer has a static constructor, and the top comment says that this is where its manifest resource gets decoded. Calling a static method on it from PrefixedStringReader would run that constructor, so asking for a string would also load the other resource, and a failure there would surface as a failure to read text. The reverse placement has the same flaw.

A small static class of its own, ResourceLengthPrefix, avoids this. It has no fields and no static constructor, and it works only on the array it is handed, so each reader still touches only its own Data. A common base class for the two readers would also remove the repetition, but both are sealed holders of static members, and inheritance would add structure without giving them anything more than this one method does.

Take the bytes 0x81 0x02 at offset 40. Today the first test fails because the top bit is set, the second succeeds because the next bit is clear, the count becomes (0x01 << 8) | 0x02, which is 258, and the offset becomes 42. In the shared method the same two tests run in the same order, 258 is returned, and the caller's offset is 42 through the ref parameter. For a single byte 0x0A at offset 20, both versions give a count of 10 and an offset of 21, which for ReadString means five UTF-16 characters.

The four-byte form deserves the same check. The bytes 0xC0 0x01 0x00 0x00 give a masked first byte of zero, then 0x01 << 16, so the count is 65536 and the offset moves on by four, before and after. The mask on the first byte still keeps the largest possible count at 0x3FFFFFFF, so the comment about it never being negative remains true and belongs next to the mask in the shared method. A zero prefix byte returns zero and advances the offset by one; the count < 1 checks stay in the two callers, since one returns without touching its destination and the other returns an empty string.

Failure behaviour should hold too. An offset outside the array, or a prefix cut short by the end of the array, still fails on the array access with the same exception type, because the indexing is the same and I'm adding no checks of my own. The only difference would be one more frame in the stack trace. The offset passed by ref is each method's own parameter copy, so no caller of ReadString or ReadBytesInto sees its argument change.

The signatures of both methods stay exactly as they are, which matters because ReadString is called with fixed offsets from many parts of the program. The comment at the top should name the class that now reads the prefix, so that a reader looking for the format goes straight there. The description of the three forms in that comment remains correct.

A test should pin the shared method directly with small hand-made arrays: one case for each prefix form, a zero count, and the edges 0x7F, 0x80 0x80 and 0xBF 0xFF, which give 127, 128 and 16383. Each case should assert both the returned count and the resulting offset, and start at a non-zero offset so that an implementation ignoring its position fails. That is easier than testing through either reader, since neither needs its embedded resource for it.

@@ -2,9 +2,9 @@
  * Reads a document from a CatalogueReader. It opens a cursor at an offset stored in a decoded
  * embedded resource, checks the header's Magic against another stored value, and builds one
  * CellDirectory per entry descriptor. ResourceBuffer and PrefixedStringReader each decode one
- * manifest resource once, in a static constructor. They share a length prefix: one byte when the
- * top bit is clear, two bytes when the top bits are 10, and four bytes when they are 11, with the
- * marker bits masked off.
+ * manifest resource once, in a static constructor. They share a length prefix, which
+ * ResourceLengthPrefix reads: one byte when the top bit is clear, two bytes when the top bits are
+ * 10, and four bytes when they are 11, with the marker bits masked off.
  */
 using System.Linq;
 
@@ -34,6 +34,35 @@
         public uint[] LayerIds => Layers.Select(layer => layer.CompositeId).ToArray();
     }
 
+    /// <summary>
+    /// Holds no static state, so a reader that uses it does not load the other reader's resource.
+    /// </summary>
+    static class ResourceLengthPrefix {
+        /// <summary>
+        /// Returns the byte count stored at offset and moves offset to the first byte after it.
+        /// </summary>
+        internal static int Read(byte[] data, ref int offset) {
+            if ((data[offset] & 0x80) == 0)
+                return data[offset++];
+            int count;
+            if ((data[offset] & 0x40) == 0) {
+                // In the two-byte form, bytes 0x81 0x02 give (0x01 << 8) | 0x02 = 258, and offset
+                // advances past both bytes.
+                count = (data[offset] & ~0x80) << 8;
+                count |= data[offset + 1];
+                offset += 2;
+            } else {
+                // Masking 0xC0 keeps the count at or below 0x3FFFFFFF, so it is never negative.
+                count = (data[offset] & ~0xC0) << 24;
+                count |= data[offset + 1] << 16;
+                count |= data[offset + 2] << 8;
+                count |= data[offset + 3];
+                offset += 4;
+            }
+            return count;
+        }
+    }
+
     sealed class ResourceBuffer {
         internal static readonly byte[] Data;
         internal readonly int Length;
@@ -55,23 +84,7 @@
         internal static float ReadSingle(int offset) => System.BitConverter.ToSingle(Data, offset);
         internal static double ReadDouble(int offset) => System.BitConverter.ToDouble(Data, offset);
         internal static void ReadBytesInto(System.Array destination, int offset) {
-            int count = 0;
-            if ((Data[offset] & 0x80) == 0)
-                count = Data[offset++];
-            else if ((Data[offset] & 0x40) == 0) {
-                // In the two-byte form, bytes 0x81 0x02 give (0x01 << 8) | 0x02 = 258, and offset
-                // advances past both bytes.
-                count = (Data[offset] & ~0x80) << 8;
-                count |= Data[offset + 1];
-                offset += 2;
-            } else {
-                // Masking 0xC0 keeps the count at or below 0x3FFFFFFF, so it is never negative.
-                count = (Data[offset] & ~0xC0) << 24;
-                count |= Data[offset + 1] << 16;
-                count |= Data[offset + 2] << 8;
-                count |= Data[offset + 3];
-                offset += 4;
-            }
+            int count = ResourceLengthPrefix.Read(Data, ref offset);
             // A zero count leaves destination unchanged.
             if (count < 1)
                 return;
@@ -94,20 +107,7 @@
             }
         }
         internal static string ReadString(int offset) {
-            int count = 0;
-            if ((Data[offset] & 0x80) == 0)
-                count = Data[offset++];
-            else if ((Data[offset] & 0x40) == 0) {
-                count = (Data[offset] & ~0x80) << 8;
-                count |= Data[offset + 1];
-                offset += 2;
-            } else {
-                count = (Data[offset] & ~0xC0) << 24;
-                count |= Data[offset + 1] << 16;
-                count |= Data[offset + 2] << 8;
-                count |= Data[offset + 3];
-                offset += 4;
-            }
+            int count = ResourceLengthPrefix.Read(Data, ref offset);
             if (count < 1)
                 return string.Empty;
             // Count is in bytes of UTF-16, so a count of 10 yields five characters.
